PlaceInfoViewModelBase offers virtual accessors for its bindable properties and collections, but overriding one only half works. The wrapper properties honour the override, while Bind and FillProperties carry on with the base class's private fields. A subclass that stores PriceProperty itself is left with nothing in it after Bind, and the framework is told about a different object from the one Price uses. Signals already respect overrides during Bind. Properties and collections should behave the same way, both when created and when registered. Names, order, flags and behaviour without overrides must stay as they are.

The class makes a promise it only partly keeps. PriceProperty is declared virtual, which tells a subclass author that the P object behind Price can be replaced or watched. The comment above it admits the catch: the wrapper properties see an override, but Bind and FillProperties do not. So there are two routes to what should be one object, and they agree only as long as nobody overrides anything.

The cause is simple. Bind creates each P and stores it straight into the private field, for instance _PriceProperty, and it does the same with _Comments, _Cards and _Labels. FillProperties then hands those same private fields to ViewModelPropertyInfo. Neither method ever touches the accessor, so a derived class has no part in either step. The fields are private, so it cannot reach them directly to make up for that.

The signals show what was intended. RefreshCommentSum, assigned just before the properties in Bind, goes through its property setter, and the comment on the signal fields points out that this differs from how the P fields are treated. I see no reason in the code for the difference. A P object and a signal are both built with this view model as their owner, and both sit behind an overridable member.

Take a subclass that overrides PriceProperty with a getter and setter over its own field. Under the present lines, Bind puts a new P<string> named "Price" into _PriceProperty and the subclass field stays null. Price reads through the overridden accessor, so setting Price to "12" after Bind throws a NullReferenceException. Under the new lines, Bind assigns PriceProperty, the subclass setter stores the P, and setting Price to "12" puts "12" in that object's Value.

FillProperties has a quieter version of the same fault. Suppose a subclass overrides only the getter of LikeNumProperty and returns a P<int> it built itself. Setting LikeNum to 5 changes that object, yet the present list registers the P from _LikeNumProperty, which still holds its initial value, 0 unless something else sets it. With the accessor read instead, the registered entry is the object holding 5. Anything that walks the list, which is probably how the framework inspects a view model, then agrees with the wrapper.

Collections deserve the same treatment. If a subclass overrides Comments over storage of its own, today the freshly made ModelCollection lands in _Comments and the override never receives it, while FillProperties goes on to register the base collection. Assigning Comments, Cards and Labels by their public names, and registering them by those names, closes the gap. Leaving the three collections out would fix the scalars and keep exactly the same trap a few lines further down.

I considered going the other way and dropping virtual from the accessors, which would also leave a single route. That breaks any derived class that overrides one, and it withdraws an extension point the class deliberately offers. Making the wrappers read the private fields would be worse still, because an override would then compile and do nothing at all. Routing Bind and FillProperties through the accessors is the only option that makes the existing declarations mean what they say.

Another possibility is a separate overridable factory for each P. That would let a subclass supply its own object, but it adds more than twenty members and still leaves FillProperties to be corrected. The setters already give a subclass a place to accept, wrap or swap the object, and the signals already rely on that. I prefer one convention across the class to two.

When nothing is overridden, the result should not change. The base setters write the same private fields that Bind writes now, and the base getters return them, so the same P and collection instances end up in the same places. I keep the name strings, the creation order, the order of the registered list and the four flags on each entry exactly as they are. Labels in particular stays the odd one out, with only its second flag true.

The one new hazard is timing. A setter override now runs in the middle of Bind, when the properties assigned after it do not exist yet. PriceProperty comes first, so an override there that reads LikeNum would hit a null P. The signals are assigned earlier, so they are safe to use from such a setter. This is the ordinary cost of calling virtual members during setup, and the signal setters already carry it, but it deserves a comment next to the assignments.

A subclass may also have worked around the problem by calling base.Bind and then assigning its own P to the accessor. That still works: the setter simply runs twice and the later object wins. A setter that subscribes to whatever it is given would subscribe twice in that arrangement, so such an override needs a look. PlaceInfoViewModel derives directly from this class, and whether it overrides any of these accessors still has to be checked.

Several comments turn false once the code moves, and leaving them would mislead the next reader. The file header says FillProperties describes backing fields, the note on the P accessors says two methods bypass overrides, the note on the signal fields contrasts them with the P fields, and the FillProperties summary says the fields are registered directly. Each has to state the single rule instead: creation goes through the setter, and registration goes through the getter.

A test should pin down the override case first. A small derived class with its own storage for PriceProperty and Comments should, after Bind, hold a non-null P and a non-null collection, let Price be set to "12" and read back, and expose through the FillProperties list the very objects its accessors return. Reference identity is the right check there, because comparing values could pass by accident when both objects hold defaults.

A second test should guard the plain case. On a view model without overrides, the list should still contain the twenty-one scalar entries followed by Comments, Cards and Labels, in the present order and with the present flags. Each scalar P should also still carry its own name, since a slip that pairs LikeNumStrProperty with "LikeNum" would compile whenever the types match. That is the likeliest mistake in a repetitive rewrite like this one, so I want it caught by a check and not by eye.

@@ -5,8 +5,8 @@
  * wrapper properties read and write through those objects' Value. Each Execute method wraps its
  * input in a new command object and pushes it into the matching signal with OnNext. Read and Write
  * move the scalar values through a uFrame serializer stream, and move Comments and Cards only when
- * the stream is deep. FillCommands and FillProperties describe the same signals and backing fields
- * to the framework.
+ * the stream is deep. FillCommands and FillProperties describe the same signals, properties and
+ * collections to the framework, taking each one from its virtual accessor.
  */
 using System.Collections.Generic;
 using uFrame.MVVM.ViewModels;
@@ -99,9 +99,10 @@
         }
 
 		/// <summary>
-		/// The P accessors are virtual, but Bind writes the backing fields directly and
-		/// FillProperties reads them directly. An override of an accessor is therefore seen by the
-		/// wrapper properties such as Price, but not by those two methods.
+		/// The P accessors are virtual, and the rest of the class reaches the P objects through
+		/// them: Bind assigns through the setter, while FillProperties and the wrapper properties
+		/// such as Price read through the getter. An override of an accessor is therefore seen by
+		/// all of them.
 		/// </summary>
 		public virtual P<string> PriceProperty {
 		    get { return _PriceProperty; }
@@ -339,8 +340,8 @@
 		    set { _Labels = value; }
 		}
         /// <summary>
-        /// The signal fields also stay null until Bind. Unlike the P fields, Bind assigns them
-        /// through the virtual property setters below.
+        /// The signal fields also stay null until Bind. Like the P objects and the collections,
+        /// the signals are assigned in Bind through their virtual property setters.
         /// </summary>
         private uFrame.MVVM.ViewModels.Signal<RefreshDataCommand> _RefreshData;
 
@@ -442,32 +443,34 @@
             RefreshCommentSum = new uFrame.MVVM.ViewModels.Signal<RefreshCommentSumCommand>(this);
             // The name string given to each P must match the key used in Read and Write and the
             // wrapper property name. Keep all three in step when renaming or adding a property.
-            _PriceProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Price");
-            _JsonNameProperty = new uFrame.MVVM.ViewModels.P<string>(this, "JsonName");
-            _LikeNumStrProperty = new uFrame.MVVM.ViewModels.P<string>(this, "LikeNumStr");
-            _IsRefreshCommentProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsRefreshComment");
-            _IsLoveProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsLove");
-            _AddressProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Address");
-            _LikeNumProperty = new uFrame.MVVM.ViewModels.P<int>(this, "LikeNum");
-            _ImageProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Image");
-            _IsRefreshCardProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsRefreshCard");
-            _CommentNumProperty = new uFrame.MVVM.ViewModels.P<string>(this, "CommentNum");
-            _RefreshViewProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "RefreshView");
-            _PlaceNameProperty = new uFrame.MVVM.ViewModels.P<string>(this, "PlaceName");
-            _AudioProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Audio");
-            _OpenTimeProperty = new uFrame.MVVM.ViewModels.P<string>(this, "OpenTime");
-            _PlaceTypeProperty = new uFrame.MVVM.ViewModels.P<int>(this, "PlaceType");
-            _PlaceIdProperty = new uFrame.MVVM.ViewModels.P<int>(this, "PlaceId");
-            _HotProperty = new uFrame.MVVM.ViewModels.P<int>(this, "Hot");
-            _PhoneProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Phone");
-            _PlayTimeProperty = new uFrame.MVVM.ViewModels.P<string>(this, "PlayTime");
-            _IntroProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Intro");
-            _PlaceDataTypeProperty = new uFrame.MVVM.ViewModels.P<int>(this, "PlaceDataType");
+            // An overridden setter runs here, before the properties assigned after it exist, so it
+            // must not read those.
+            PriceProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Price");
+            JsonNameProperty = new uFrame.MVVM.ViewModels.P<string>(this, "JsonName");
+            LikeNumStrProperty = new uFrame.MVVM.ViewModels.P<string>(this, "LikeNumStr");
+            IsRefreshCommentProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsRefreshComment");
+            IsLoveProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsLove");
+            AddressProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Address");
+            LikeNumProperty = new uFrame.MVVM.ViewModels.P<int>(this, "LikeNum");
+            ImageProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Image");
+            IsRefreshCardProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "IsRefreshCard");
+            CommentNumProperty = new uFrame.MVVM.ViewModels.P<string>(this, "CommentNum");
+            RefreshViewProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "RefreshView");
+            PlaceNameProperty = new uFrame.MVVM.ViewModels.P<string>(this, "PlaceName");
+            AudioProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Audio");
+            OpenTimeProperty = new uFrame.MVVM.ViewModels.P<string>(this, "OpenTime");
+            PlaceTypeProperty = new uFrame.MVVM.ViewModels.P<int>(this, "PlaceType");
+            PlaceIdProperty = new uFrame.MVVM.ViewModels.P<int>(this, "PlaceId");
+            HotProperty = new uFrame.MVVM.ViewModels.P<int>(this, "Hot");
+            PhoneProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Phone");
+            PlayTimeProperty = new uFrame.MVVM.ViewModels.P<string>(this, "PlayTime");
+            IntroProperty = new uFrame.MVVM.ViewModels.P<string>(this, "Intro");
+            PlaceDataTypeProperty = new uFrame.MVVM.ViewModels.P<int>(this, "PlaceDataType");
             // The collection names are given as strings as well, matching the keys used by Read,
             // Write and the command and property lists.
-            _Comments = new uFrame.MVVM.ViewModels.ModelCollection<PublicCommentItemViewModel>(this, "Comments"); 
-            _Cards = new uFrame.MVVM.ViewModels.ModelCollection<ExploreFigureItemViewModel>(this, "Cards"); 
-            _Labels = new uFrame.MVVM.ViewModels.ModelCollection<string>(this, "Labels");
+            Comments = new uFrame.MVVM.ViewModels.ModelCollection<PublicCommentItemViewModel>(this, "Comments");
+            Cards = new uFrame.MVVM.ViewModels.ModelCollection<ExploreFigureItemViewModel>(this, "Cards");
+            Labels = new uFrame.MVVM.ViewModels.ModelCollection<string>(this, "Labels");
         }
         
         /// <summary>
@@ -623,40 +626,40 @@
             list.Add(new uFrame.MVVM.ViewModels.ViewModelCommandInfo("RefreshCommentSum", RefreshCommentSum){ParameterType = typeof(void)});
         }
         /// <summary>
-        /// The backing fields are registered directly, so this list holds the exact P objects and
-        /// collections that Bind created.
+        /// Each entry is read through its virtual accessor, so this list holds the same P objects
+        /// that the wrapper properties use, and the collections that callers of this class get.
         /// </summary>
         protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
             // All scalar properties are registered with the same four false flags.
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_PriceProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_JsonNameProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_LikeNumStrProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_IsRefreshCommentProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_IsLoveProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_AddressProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_LikeNumProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_ImageProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_IsRefreshCardProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_CommentNumProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_RefreshViewProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_PlaceNameProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_AudioProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_OpenTimeProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_PlaceTypeProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_PlaceIdProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_HotProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_PhoneProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_PlayTimeProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_IntroProperty, false, false, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_PlaceDataTypeProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(PriceProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(JsonNameProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(LikeNumStrProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(IsRefreshCommentProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(IsLoveProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(AddressProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(LikeNumProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(ImageProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(IsRefreshCardProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(CommentNumProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(RefreshViewProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(PlaceNameProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(AudioProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(OpenTimeProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(PlaceTypeProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(PlaceIdProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(HotProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(PhoneProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(PlayTimeProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(IntroProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(PlaceDataTypeProperty, false, false, false, false));
             // Comments and Cards set the first two flags to true, which separates them from the
             // scalar entries. Their meaning is defined by the library's ViewModelPropertyInfo.
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_Comments, true, true, false, false));
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_Cards, true, true, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(Comments, true, true, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(Cards, true, true, false, false));
             // Labels sets only the second flag, unlike the other two collections.
-            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(_Labels, false, true, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(Labels, false, true, false, false));
         }
 	}
 }
